The game options tab only puts most checkbox groups (frame, quality, vibration, auto screen off, picture, auto counter attack) at their stored values once, when the panel first starts. If those settings change while the panel is hidden, reopening it shows stale boxes. The message-block group is resynced on every enable, but through a one-shot "skip the next call" trick. If checking the box raises no handler call, that trick swallows the user's next real click. Every group should match the stored settings whenever the panel opens. A resync must never write settings back or show the blocked-message popup, and must never eat a genuine click.

Today the panel has two sync paths. Start checks the box at each stored value for six of the groups: frame, quality, vibration, autoScreenOff, picture and autoCounterAttack. Start runs once in the component's life, so those boxes are never touched again. The message-block group is handled separately. OnEnable raises update_, and the first Update after that checks kakaoMsgBoxes at ConfigUI.instance.kakaoMsg if the box is not already checked.

The first gap is plain. Suppose the panel is closed and ConfigUI.instance.frame goes from 0 to 2 somewhere else, for example through a reset of the settings. On reopening, Update only looks at the message boxes, so frame box 1 still shows as checked while the stored value says box 3. Nothing brings the six groups back in line until the object is recreated. The same applies to every group Start handles.

The second gap is in how the message group avoids side effects. Before checking the box, Update clears isStarted_. The following call to OnSelectKakaoMessage is expected to be the one that check raises, and that call only sets isStarted_ back to true and returns. This works only if the check really produces exactly one handler call. The comment says it "can" raise the handler, not that it always does. Suppose the stored kakaoMsg is 0, box 1 is unchecked on enable, and the check raises nothing. Then isStarted_ stays false. When the user next clicks box 2, OnSelectKakaoMessage(2) sets the flag and returns, so kakaoMsg stays 0 although the user asked for 1. The trick also couples the flag to the order of calls instead of to the thing it means, which is that we are syncing now.

What I want is one sync routine that covers all seven groups. It should run at Start and again in the first Update after every enable, and be marked by a flag that is true only while that routine runs. I will replace isStarted_ with a syncing_ flag. SyncBoxes sets syncing_, checks each group at its stored value through a small helper, and clears the flag in a finally block. If indexing a group throws, the flag then cannot stay stuck and silence every later click. The helper CheckStored keeps the existing rule for the message boxes: it only sets isChecked when the box is not already checked. For the other groups, where Start used to set isChecked unconditionally, the end state is the same. The helper only skips writing true to a box that is already true.

I considered keeping the one-shot counter and extending it to all groups. That repeats the weakness above seven times over, because each group would need its own "expect one call" bookkeeping that breaks whenever a check raises zero or two calls. A scoped flag needs no guess about how many calls happen. It does depend on the handler being raised during the isChecked assignment rather than later. The existing comment and the way Update clears the flag right before the assignment probably mean it is synchronous, but the checkbox's dispatch still has to be checked. If it turned out to be deferred, neither the old trick nor the new flag would be a sound guard.

Every OnSelect handler gets the same early return while syncing_ is set, not only the message one. For the six simple groups, writing the stored value back during a sync looks harmless. But if the checkbox group also raises the handler for boxes it unchecks, a sync could store the wrong index. A resync should read settings and never write them. Guarding all handlers makes that rule hold everywhere, and outside a sync they behave exactly as before: each stores idx minus one.

For the message handler, the guard replaces the isStarted_ block. Everything after it stays as it is. When kakaoUserData has message_blocked set and idx equals (int)OnOff.On, the handler re-checks kakaoMsgBoxes[(int)OnOff.On] and shows the ERROR28 popup, leaving the setting unchanged. When message_blocked is not set, it stores idx minus one. That re-check happens outside any sync, so if it raises the handler again, that nested call runs the same as it does today. The popup during a sync is exactly what the guard prevents. Under the old code, the Start-time checks never touched the message boxes, so the popup could not come from there. Now Start also checks the message group, and syncing_ covers that path too.

Start now calls SyncBoxes, so the six groups are checked at the same moment as before. The first enable then also runs SyncBoxes from Update. That second run finds every target box already checked and does nothing. I am keeping Start instead of relying on Update alone, because that keeps the first-frame timing of the older groups unchanged. Moving the whole sync into OnEnable would be tempting, but OnEnable runs before Start, and the checkboxes probably are not ready to take isChecked at that point. That is presumably why the message group was deferred to Update in the first place. The deferral stays.

Callers set the seven public arrays and wire each group to its handler name, and nothing else. The field names and handler names stay, so the prefab setup keeps working. No stored value changes form either: every handler still writes idx minus one into the same ConfigUI member. The only thing a user notices is that reopened panels match the settings, and that the first click after reopening is no longer at risk of being ignored.

Edge cases: an out-of-range stored value still throws from the array index, as it did in Start. I am not changing that here. With the finally block, the exception at least leaves syncing_ false. A group whose stored box is already checked produces no assignment and so no handler call. A nested re-check from the blocked-message branch is not a sync and is not suppressed.

The file's header comment describes the old split, saying Start checks each group and only the message boxes are synced after enable. I will rewrite it to say that every group is synced at Start and after each enable, and that handler calls raised by the sync are ignored. I will also replace the inline comment in Update about isStarted_, because the flag no longer exists. A short comment above SyncBoxes explains the guard.

A test should pin down three things. First, change ConfigUI.instance.frame while the panel is disabled, re-enable it and run one Update: the box at the new index must be checked. Second, with message_blocked set and a stored kakaoMsg pointing at the On box, enabling the panel must not show the popup or change kakaoMsg. Third, after an enable in which the stored message box was already checked, or in which checking it raised no handler, a click on box 2 must store 1 right away.

@@ -1,8 +1,9 @@
 /*
- * Binds the checkbox groups of the game options tab to ConfigUI. Start checks the box at each
- * stored value. Each OnSelect handler gets a 1-based box number and stores it 0-based, e.g.
- * OnSelectFrame(2) sets frame to 1. The message-block boxes are synced instead in the first Update
- * after every enable.
+ * Binds the checkbox groups of the game options tab to ConfigUI. Every group, the message-block
+ * boxes included, is checked at its stored value in Start and again in the first Update after
+ * every enable, so settings changed while the panel was hidden show up when it reopens. Each
+ * OnSelect handler gets a 1-based box number and stores it 0-based, e.g. OnSelectFrame(2) sets
+ * frame to 1. Handler calls raised by that sync are ignored and never write back to ConfigUI.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 	////////////////////////////////////////////////////////////////
 	// private member variables
 	
-    private bool isStarted_ = false;
+    private bool syncing_ = false;
 	private bool update_ = false;
 
 
@@ -31,15 +32,7 @@
 
 	void Start ()
 	{
-		frameBoxes[ConfigUI.instance.frame].isChecked = true;
-		qualityBoxes[ConfigUI.instance.quality].isChecked = true;
-		vibrationBoxes[ConfigUI.instance.vibration].isChecked = true;
-
-        autoScreenOffBoxes[ConfigUI.instance.autoScreenOff].isChecked = true;
-
-		pictureBoxes[ConfigUI.instance.showPicture].isChecked = true;
-		autoCounterAttackBoxes[ConfigUI.instance.autoCounterAttack].isChecked = true;
-
+		SyncBoxes();
 	}
 
 	void OnEnable()
@@ -52,41 +45,70 @@
 		if (update_)
 		{
 			update_ = false;
-            // Checking the box here can raise OnSelectKakaoMessage; clearing isStarted_ first
-            // makes that next call only set the flag back and return.
-            if(kakaoMsgBoxes[ConfigUI.instance.kakaoMsg].isChecked == false)
-			{
-                isStarted_ = false;
-                kakaoMsgBoxes[ConfigUI.instance.kakaoMsg].isChecked = true;
-			}
-			else
-			{
-				isStarted_ = true;
-			}
+			SyncBoxes();
+		}
+	}
 
+	// Checks the box at each stored value. Checking a box can raise its OnSelect handler;
+	// syncing_ makes every such call return without touching ConfigUI or showing a popup.
+	void SyncBoxes()
+	{
+		syncing_ = true;
+		try
+		{
+			CheckStored(frameBoxes, ConfigUI.instance.frame);
+			CheckStored(qualityBoxes, ConfigUI.instance.quality);
+			CheckStored(vibrationBoxes, ConfigUI.instance.vibration);
+			CheckStored(autoScreenOffBoxes, ConfigUI.instance.autoScreenOff);
+			CheckStored(pictureBoxes, ConfigUI.instance.showPicture);
+			CheckStored(autoCounterAttackBoxes, ConfigUI.instance.autoCounterAttack);
+			CheckStored(kakaoMsgBoxes, ConfigUI.instance.kakaoMsg);
+		}
+		finally
+		{
+			syncing_ = false;
+		}
+	}
+
+	void CheckStored(UICheckbox[] boxes, int value)
+	{
+		if (boxes[value].isChecked == false)
+		{
+			boxes[value].isChecked = true;
 		}
 	}
 	
 	void OnSelectFrame(int idx)
 	{
+		if (syncing_)
+		{
+			return;
+		}
 		ConfigUI.instance.frame = idx - 1;
 	}
 	
 	void OnSelectQuality(int idx)
 	{
+		if (syncing_)
+		{
+			return;
+		}
 		ConfigUI.instance.quality = idx - 1;
 	}
 	
 	void OnSelectVibration(int idx)
 	{
+		if (syncing_)
+		{
+			return;
+		}
 		ConfigUI.instance.vibration = idx - 1;
 	}
 
     void OnSelectKakaoMessage(int idx)
     {
-        if (isStarted_ == false)
+        if (syncing_)
         {
-            isStarted_ = true;
             return;
         }
 
@@ -109,16 +131,28 @@
 	
 	void OnSelectAutoScreenOff(int idx)
 	{
+		if (syncing_)
+		{
+			return;
+		}
 		ConfigUI.instance.autoScreenOff = idx - 1;
 	}
 	
 	void OnSelectShowPicture(int idx)
 	{
+		if (syncing_)
+		{
+			return;
+		}
 		ConfigUI.instance.showPicture = idx - 1;
 	}
 	
 	void OnSelectAutoCounterAttack(int idx)
 	{
+		if (syncing_)
+		{
+			return;
+		}
 		ConfigUI.instance.autoCounterAttack = idx - 1;
 	}
 }
